The lightning tests claim that a storm's strikes come from the world's seed and time, but only the seed is ever varied. Show that the same world storms differently at another world time, and repeats itself there, so a storm that ignores the clock is caught.

The Strikes helper takes only a seed and calls World with no time, so every run it records starts at the same moment. The test that uses it compares "standin" with itself and with "another", which pins the seed. Its comment says strikes depend on seed and time alone, yet nothing there would fail if the draw used the seed and the seconds since loading. Every session of one world would then replay the same storm, and the suite would not notice.

I give the helper an optional world time, defaulting to 5000, which has to match what World falls back to so that the existing calls record what they do today. A separate Strikes-like helper for other times would repeat the recording and the quitting for no gain. I also prefer a case of its own to more lines in the existing test, because a failure then says at once whether the clock or the seed is at fault.

The comparison needs care. Each recorded string begins with the strike's time, so lists from 5000 and 9000 would differ even if the storm were otherwise identical. Take a faulty draw that yields "5012.000 Ground 10.0 20.0 7" in one run and "9012.000 Ground 10.0 20.0 7" in the other: compared whole, they look different and the fault passes. With everything up to the first space cut off, both become "Ground 10.0 20.0 7", the lists are equal, and the test fails as it should.

Two empty lists would already fail the inequality, but one empty list against a full one would satisfy it, so both runs must hold strikes. The later run is also repeated with its times kept, which rules out a difference that comes from chance instead of the clock. Strikes("standin") still starts at 5000, while Strikes("standin", 9000) hands the later time to World. The price is three more recorded storms per test run, which I accept.

@@ -41,9 +41,10 @@
         return host;
     }
 
-    private static List<string> Strikes(string seed)
-    {
-        var host = World("ThunderStorm", seed: seed);
+    // Records two minutes of a storm in the world of this seed, starting at this world time.
+    private static List<string> Strikes(string seed, double time = 5000)
+    {
+        var host = World("ThunderStorm", time, seed);
         var strikes = new List<string>();
         // Each strike becomes text holding its time to three decimals, kind, position to one
         // decimal and seed argument, so two runs can be compared as plain string lists.
@@ -67,6 +68,23 @@
         // depend on seed and time alone.
         Assert.Equal(first, Strikes("standin"));
         Assert.NotEqual(first, Strikes("another"));
+    }
+
+    [Fact]
+    public void TheSameWorldStormsDifferentlyAtAnotherTime()
+    {
+        // The leading time differs between the runs in any case, so it is cut off and only kind,
+        // position and seed argument are compared.
+        static List<string> Untimed(List<string> strikes) =>
+            strikes.Select(s => s.Substring(s.IndexOf(' ') + 1)).ToList();
+
+        var early = Strikes("standin");
+        var late = Strikes("standin", 9000);
+        Assert.NotEmpty(early);
+        Assert.NotEmpty(late);
+        Assert.NotEqual(Untimed(early), Untimed(late));
+        // The later storm repeats as well, so the difference comes from the clock and not from chance.
+        Assert.Equal(late, Strikes("standin", 9000));
     }
 
     [Fact]
